The developer command keypad lets a number grow without end. Every digit press is accepted, so a stuck or repeated press can build a value too long for the command code, which reads it as a long, and the user only finds out when the command is chosen. We want to set, per keypad in the inspector, how many digits may be entered. Once the number is full, further digits should leave it as it is. A minus sign must not use up any of that room, and keypads with nothing set must keep working without a limit.

Append builds the new text by joining the digit onto whatever InputText holds and then hands the result straight to SetText. Nothing between those two steps looks at the length, so the text grows with every press for as long as someone keeps pressing. The only condition before that point concerns the minus sign on an empty text.

That matters because of where the text ends up. The code that handles a touched command entry runs the label through long.TryParse. The largest long is 9223372036854775807, which has 19 digits, so nineteen nines already fail to parse while the keypad shows them as a perfectly good number. The keypad is the place that knows a digit is being entered, so it is the right place to refuse one digit too many.

I want the limit to be a public int field next to CommandList, because the keypad's other settings are public fields filled in from the inspector. It starts at zero, and zero or less means no limit. Prefabs saved before the field exists should therefore load with no limit and accept digits just as they do now. A fixed limit of 18 would be simpler and would always fit a long, but it would change every existing keypad and could not be tightened for a command that expects a short id. I would rather mention 18 in the field's comment as a safe choice.

The check belongs after the digit has been joined on and before SetText. By then the optional minus sign is in place, so the thing being judged is exactly the text that would be shown. If it is over the limit, Append returns and the label is never touched. Checking the old text first would be slightly cheaper, but it would go wrong for a key whose Value has more than one digit: with one place left, a value of 10 would slip through and overshoot. Judging the result refuses such a key as a whole, which is easier to explain than taking half of it.

Comparing text.Length with the limit is tempting, but it would count the minus sign. A negative number would then get one digit less than a positive one, and the outcome would depend on whether the sign was chosen before or after the digits. Counting only the characters from 0 to 9 avoids that, and the sign can still be changed on a full number since the check sits only in Append. Leading zeros do count, because they are digits the user typed and they take up space in the label.

Take a limit of 3 and a text of 123. Pressing 4 gives 1234 under the present lines; with the check the count is four, Append returns, and the label still reads 123. Now take a limit of 1, an empty text, IsMinusValue true and the value 5. Today the result is -5, and it stays -5, since only one digit is counted. Pressing 5 again gives -55 today and leaves -5 in place with the limit.

If some code lowers the limit while a longer number is already entered, that number is not cut. Append simply refuses more digits until enough of them have been deleted. I prefer that to silently changing a value the user has typed. The method signature stays the same and a refused digit raises nothing, so the key handler that calls Append with key.Value needs no change. The comments on the class and on Append do have to mention the limit, or they would describe a method that always adds its digit.

A test should pin down the default first: with the limit at zero, a long run of digits all arrives in the label. Then, with a limit of 3, it should check that the third digit is accepted and the fourth is not, that -123 is allowed while a further digit is refused, and that a two-digit value is refused whole when only one place remains. A negative limit should behave like zero.

@@ -1,8 +1,8 @@
 /*
  * Numeric keypad for entering a developer command value into InputText. Each Key describes a
  * keypad button by type and digit value. Append, Delete and SetMinus edit the text, and
- * IsMinusValue tracks whether a leading minus sign applies. Initialize clears both the text and
- * the sign.
+ * IsMinusValue tracks whether a leading minus sign applies. MaxDigits can limit how many digits
+ * Append accepts; by default there is no limit. Initialize clears both the text and the sign.
  */
 using System.Collections.Generic;
 
@@ -34,6 +34,13 @@
         public List<Key> KeyList;
         public CUIListNew CommandList;
 
+        /// <summary>
+        /// Most digits that can be entered into InputText. Zero or less means no limit. The minus
+        /// sign is not counted, so with 3 both 123 and -123 are full. A number of up to 18 digits
+        /// always fits a long.
+        /// </summary>
+        public int MaxDigits = 0;
+
         private Dictionary<string, string> commandTree = new Dictionary<string, string>();
         public Dictionary<string, string> CommandTree { get { return this.commandTree; } }
 
@@ -49,6 +56,8 @@
         /// Adds a minus sign first only when the text is empty, the sign flag is set and the digit
         /// is nonzero. Typing 0 with the sign set therefore gives 0, not -0. Example: empty text,
         /// IsMinusValue true and value 5 give -5.
+        /// A value that would take the text past MaxDigits is refused as a whole and the text stays
+        /// as it is. Example: with MaxDigits 3, text 123 and value 4 leave 123.
         /// </summary>
         public void Append(int value)
         {
@@ -60,6 +69,9 @@
             }
 
             text += value;
+
+            if (this.IsOverMaxDigits(text)) { return; }
+
             this.InputText.SetText(text);
         }
         /// <summary>
@@ -99,5 +111,23 @@
 
             this.InputText.SetText(text);
         }
+
+        /// <summary>
+        /// Tells whether the text holds more digits than MaxDigits allows. Only the characters 0 to 9
+        /// are counted, so a minus sign takes no room, while leading zeros do.
+        /// Example: with MaxDigits 3, -123 is within the limit and 1234 is over it.
+        /// </summary>
+        private bool IsOverMaxDigits(string text)
+        {
+            if (0 >= this.MaxDigits) { return false; }
+
+            int digits = 0;
+            foreach (char letter in text)
+            {
+                if ('0' <= letter && '9' >= letter) { digits++; }
+            }
+
+            return digits > this.MaxDigits;
+        }
     }
 }
